Text recognition decides between dark-on-light and light-on-dark from a single cue: the average brightness of the image border, compared against one fixed cut-off. When that average lands near the cut-off, for example a grey panel or a border that runs through coloured text, a wrong guess sends an inverted image to the recogniser, which then finds nothing or only noise, and no retry follows. When the border is inconclusive, or the chosen polarity yields no words at all, the other polarity should be tried as well, and the one that actually reads text should be kept.

At the moment `RecognizeAsync` builds one grey buffer, stretches it and computes `BorderMean`. A value below 110 inverts the whole buffer in place. From then on everything runs on that single polarity: the probes that measure the text height, the extra scale stages and the vote. Each reading is tagged with `invTxt` as its variant, so the list of votes already has a slot for telling variants apart, but only one variant is ever produced.

The weakness lies in that single comparison. A border mean of 105 and one of 115 are practically the same picture, yet they lead to opposite buffers. Mid-grey backgrounds, toolbars with gradients and crops whose edge passes through coloured text all tend to sit close to the threshold. When the guess is wrong, the recogniser sees light text on a dark field. That usually gives no lines with words, so `font` stays 0 and the method returns an empty result. Nothing ever tries the other polarity, even though a single inversion would probably fix the image.

My plan is to treat the border mean as a hint with a confidence. I will pull the 110 out into a named constant and add a band around it, 30 levels wide on each side. When the mean lies strictly inside that band, the border counts as undecided. In that case the opposite polarity is probed too: a clone of the buffer is made and inverted, and it gets the same probe sequence. The other polarity is also probed whenever the first one finds no words at all, because an empty result is the clearest sign of a wrong guess even when the border looked decisive.

To let both polarities share the probe logic, I will move the probe loop into a helper that takes the buffer and the variant name. It appends its readings to the shared list and returns the measured text height, or 0. The loop body stays the same: the first scale is chosen from the height and the fit, then 3, each subject to the fit and the pixel budget, and the loop stops at the first reading whose median line height is positive. The inversion loop also turns into a small helper, since it is now needed twice.

To choose between the two polarities I compare their longest readings, counting characters without spaces or line breaks. The opposite polarity takes over only if it found words and either the first found none, or its longest reading is strictly longer. A tie therefore keeps the border's verdict. That seems right: when the recogniser cannot tell the two apart, the original heuristic is the best tie-breaker left. A wrong polarity sometimes yields a few stray glyphs, but these rarely outnumber the characters of real text read the right way round.

I also considered a smarter polarity test, such as the median of the whole image or a histogram of both ends, instead of asking the recogniser. That would still be a guess from pixels, and the same kind of image that fools the border would probably fool it too. Running both polarities through the recogniser costs at most two extra runs, and only for inconclusive images or ones that read nothing. It answers the real question: which buffer gives text?

Once a winner is chosen, the buffers are swapped so that `gray` always holds the chosen polarity. Both buffers must then be cleared in the `finally` block, which keeps the file's rule that every temporary pixel buffer is zeroed. `invTxt` follows the choice, so the extra scale stages and the description name the polarity that won. The check that skips scales that already ran has to compare the variant as well as the scale. Otherwise a scale probed only on the rejected polarity would wrongly be skipped for the chosen one. Both polarities probe the same first scale, so this matters.

The vote also needs care. The rejected polarity's readings stay in `Votes`, so whoever inspects them sees what was tried. They should not vote, though. The winning group is the one with the most characters plus votes, and a noisy reading from the wrong polarity could then compete with scattered readings of the right one. I will filter the readings to the chosen variant before grouping. The "n/m gleich" count in the description then counts only that polarity's readings, so it keeps its meaning of agreement among comparable readings.

Take an image with a border mean of 100. Today it is inverted and only the inverted buffer is probed. If that finds nothing, the result is empty with the description "invertiert". Under the new lines, |100 − 110| = 10 is below 30, so the border counts as undecided. The normal polarity is probed as well, and if it finds words it becomes the working buffer. The extra stages then run on it, and the description reads "normal" followed by the scale and the agreement count.

Now take a border mean of 200 on a clear screenshot where the first probe finds words. 90 is not below 30 and `font` is positive, so no second polarity is probed. The probe, the extra stages, the filtering (every reading has the variant "normal") and the description all come out as today. The common case pays nothing. With a border mean of 60, the image is inverted as before, and the other polarity is tried only if the inverted probes read no words.

There are a few edge cases. If both polarities find nothing, `invTxt` stays the border's choice and the empty result is returned with all readings from both as votes, as before but with more entries. If only the second polarity finds words, it wins outright regardless of length. The raw path is untouched: it never inverts, so it has no polarity to reconsider. Probing the second polarity is not counted against the extra stage budget, just as the first probe is not counted today. The cost is bounded by the two probe scales, each already checked against `PixelBudget`.

Callers will notice three things. `Votes` may now hold readings of both variants. For an undecided border the description can say "normal" where it used to say "invertiert", or the other way round. The agreement count's denominator covers only the chosen polarity. Recognition on such images also takes up to two recogniser runs longer. The main window probably shows the text and the description, and the self test compares the text against expected strings, so both keep working and should only gain accuracy on hard images.

The file header says the method inverts on dark backgrounds. The comment on the inversion names the threshold by number, and the comments on the extra stages, the empty-winner case and the description all speak of all readings. Each of these has to be brought in line with the new behaviour. The constant for the dark border replaces the literal 110, and the band gets its own named constant next to it.

A test should pin down the polarity choice. The simplest approach is to render dark text on a border of middling brightness just below the threshold, so that the heuristic inverts wrongly, and check that the recognised text matches and the description names the normal variant. A second check could confirm that a high-contrast white background still produces only "normal" votes. `Resize` and the scoring helpers are unaffected, so their existing tests stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Recognises text in a captured image and scores or annotates the result. RecognizeAsync makes a
- * grey copy, stretches its contrast and inverts it on dark backgrounds. It then runs the
- * recogniser at several scales chosen from the measured text height, and votes among the readings.
+ * grey copy, stretches its contrast and inverts it on dark backgrounds. When the border brightness
+ * lies close to the dark threshold, or the chosen polarity finds no words, the opposite polarity is
+ * probed as well, and the one whose longest reading has more characters is kept. It then runs the
+ * recogniser at several scales chosen from the measured text height, and votes among the readings
+ * of the kept polarity.
  * RunScaled resizes with the bicubic Resize/Pass/Cubic chain, pads with the border colour and
  * hands the buffer to RunAsync. Every temporary pixel buffer is zeroed once it has been used.
  * AmbiguousHint and Accuracy work on finished text only.
@@ -21,6 +24,8 @@
     private const int TargetFont = 36;   // angepeilte Texthöhe in Pixeln
     private const long PixelBudget = 60_000_000;
     private const string SameShape = "cosuvwxz";
+    private const int DarkBorder = 110;   // mittlere Randhelligkeit, unter der invertiert wird
+    private const int PolarityBand = 30;  // so nah an DarkBorder gilt der Rand als unentschieden
 
     // Engine nach den Profilsprachen, sonst mit der ersten verfügbaren Erkennungssprache.
     public static OcrEngine? CreateEngine()
@@ -58,46 +63,54 @@
             // grey image once.
             return new OcrResult((await RunAsync(engine, Gray(img), img.Width, img.Height)).Text, lang, "roh");
         }
-        var (gray, w, h, inv) = await Task.Run(() =>
+        var (gray, w, h, inv, mean) = await Task.Run(() =>
         {
             var g = Stretch(Gray(img));
-            // A mean border brightness below 110 counts as a dark background, so the image is
-            // inverted to give dark text on light.
-            bool invert = BorderMean(g, img.Width, img.Height) < 110;
-            if (invert)                               // dunkler Hintergrund: umdrehen
-                for (int i = 0; i < g.Length; i++) g[i] = (byte)(255 - g[i]);
-            return (g, img.Width, img.Height, invert);
+            // A mean border brightness below DarkBorder counts as a dark background, so the image
+            // is inverted to give dark text on light.
+            double m = BorderMean(g, img.Width, img.Height);
+            bool invert = m < DarkBorder;
+            if (invert) Invert(g);                    // dunkler Hintergrund: umdrehen
+            return (g, img.Width, img.Height, invert, m);
         });
+        // Liegt die Randhelligkeit nahe an der Schwelle, sagt sie wenig über die Polarität.
+        bool unsure = Math.Abs(mean - DarkBorder) < PolarityBand;
         string invTxt = inv ? "invertiert" : "normal";
         var all = new List<(string Text, double Scale, string Variant)>();
         double font = 0;
+        byte[]? other = null;
         try
         {
             // font ist die Texthöhe im Originalbild, gemessen über den Median der Zeilenhöhen
             // der ersten Erkennung, die etwas liefert.
-            double first = Math.Min(h <= 400 ? 2 : 1, Fit(w, h, max));
-            foreach (double probe in new[] { first, 3 })
+            font = await Probe(engine, gray, w, h, max, invTxt, all);
+            // With an undecided border, or when the chosen polarity finds no words at all, the
+            // opposite polarity is probed as well. It takes over only if it finds words and either
+            // the first found none or its longest reading has more characters; a tie keeps the
+            // border's choice.
+            if (unsure || font <= 0)
             {
-                // The loop stops once a probe would exceed the engine's size limit or the pixel
-                // budget.
-                if (probe > Fit(w, h, max) || (long)(w * probe * h * probe) > PixelBudget) break;
-                var (t, m) = await RunScaled(engine, gray, w, h, probe);
-                all.Add((t, probe, invTxt));
-                // Dividing by the probe converts the median height back to original pixels; for
-                // example, a median of 30 at 2× gives a font of 15.
-                font = m / probe;
-                if (font > 0) break;
+                other = (byte[])gray.Clone();
+                Invert(other);
+                string otherTxt = inv ? "normal" : "invertiert";
+                double otherFont = await Probe(engine, other, w, h, max, otherTxt, all);
+                if (otherFont > 0 && (font <= 0 || Longest(all, otherTxt) > Longest(all, invTxt)))
+                {
+                    (gray, other) = (other, gray);
+                    font = otherFont;
+                    invTxt = otherTxt;
+                }
             }
             // If no probe found a line with words, the result is empty, but the readings gathered
             // so far are still returned as votes.
             if (font <= 0) return new OcrResult("", lang, invTxt) { Votes = all };
             // Weitere Stufen, die nächsten an der Zielhöhe zuerst, solange das Pixelbudget reicht.
             long spent = 0;
-            // Only scales that put the text between 18 and 60 px and have not already run are
-            // kept. For a font of 12 these are 1.5 to 4, ordered by closeness to 36: 3, then 2.5
-            // and 3.5, then 2, 4 and 1.5.
+            // Only scales that put the text between 18 and 60 px and have not already run on the
+            // chosen polarity are kept. For a font of 12 these are 1.5 to 4, ordered by closeness
+            // to 36: 3, then 2.5 and 3.5, then 2, 4 and 1.5.
             foreach (double probe in new[] { 1.0, 1.5, 2, 2.5, 3, 3.5, 4 }.Where(p => p <= Fit(w, h, max) && p * font >= 18 && p * font <= 60
-                    && all.All(c => c.Scale != p)).OrderBy(p => Math.Abs(p * font - TargetFont)))
+                    && all.All(c => c.Scale != p || c.Variant != invTxt)).OrderBy(p => Math.Abs(p * font - TargetFont)))
             {
                 long put = (long)(w * probe * h * probe);
                 // The budget counts only these extra stages, and the first stage that does not fit
@@ -108,21 +121,27 @@
                 all.Add((t, probe, invTxt));
             }
         }
-        finally { Array.Clear(gray); }
+        finally
+        {
+            Array.Clear(gray);
+            if (other != null) Array.Clear(other);
+        }
+        // Only readings of the chosen polarity vote; those of the rejected one stay in Votes.
+        var used = all.Where(c => c.Variant == invTxt).ToList();
         // Fassungen, die bis auf Leerzeichen gleich sind, bilden eine Gruppe; es gewinnt die Gruppe mit dem meisten
         // Text und den meisten Stimmen, bei Gleichstand die mit einer Stufe am nächsten an der Zielhöhe.
-        var win = all.Where(c => c.Text.Length > 0).GroupBy(c => RemoveSpaces(c.Text))
+        var win = used.Where(c => c.Text.Length > 0).GroupBy(c => RemoveSpaces(c.Text))
             .OrderByDescending(g => g.Key.Count(c => c != '\n') + g.Count())
             .ThenBy(g => g.Min(c => Math.Abs(c.Scale * font - TargetFont))).FirstOrDefault();
-        // This is reached only when every reading was empty.
+        // This is reached only when every reading of the chosen polarity was empty.
         if (win == null) return new OcrResult("", lang, invTxt) { Votes = all };
         // Inside the winning group, the exact text seen most often wins; on a tie, the one with
         // fewer spaces wins.
         var agreeing = win.GroupBy(c => c.Text).OrderByDescending(g => g.Count()).ThenBy(g => g.Key.Count(c => c == ' ')).First();
         var best = agreeing.First();
-        // The description names the variant, the scale and how many of all readings matched the
-        // chosen text exactly.
-        return new OcrResult(best.Text, lang, $"{best.Variant} {best.Scale:0.#}×, {agreeing.Count()}/{all.Count} gleich") { Votes = all };
+        // The description names the variant, the scale and how many of the chosen polarity's
+        // readings matched the chosen text exactly.
+        return new OcrResult(best.Text, lang, $"{best.Variant} {best.Scale:0.#}×, {agreeing.Count()}/{used.Count} gleich") { Votes = all };
     }
 
     /// <summary>
@@ -131,6 +150,35 @@
     /// 1000/200) = 1.25.
     /// </summary>
     private static double Fit(int w, int h, int max) => Math.Max(0.1, Math.Min((max - 2.0 * Pad) / w, (max - 2.0 * Pad) / h));
+
+    // Erste Erkennung(en) einer Polarität; liefert die Texthöhe im Originalbild oder 0.
+    private static async Task<double> Probe(OcrEngine engine, byte[] g, int w, int h, int max, string variant,
+        List<(string Text, double Scale, string Variant)> all)
+    {
+        double first = Math.Min(h <= 400 ? 2 : 1, Fit(w, h, max));
+        foreach (double probe in new[] { first, 3 })
+        {
+            // The loop stops once a probe would exceed the engine's size limit or the pixel
+            // budget.
+            if (probe > Fit(w, h, max) || (long)(w * probe * h * probe) > PixelBudget) break;
+            var (t, m) = await RunScaled(engine, g, w, h, probe);
+            all.Add((t, probe, variant));
+            // Dividing by the probe converts the median height back to original pixels; for
+            // example, a median of 30 at 2× gives a font of 15.
+            double font = m / probe;
+            if (font > 0) return font;
+        }
+        return 0;
+    }
+
+    // Längste Lesung einer Polarität, ohne Leerzeichen und Zeilenumbrüche gezählt.
+    private static int Longest(List<(string Text, double Scale, string Variant)> all, string variant) =>
+        all.Where(c => c.Variant == variant).Select(c => RemoveSpaces(c.Text).Count(ch => ch != '\n')).DefaultIfEmpty(0).Max();
+
+    private static void Invert(byte[] g)
+    {
+        for (int i = 0; i < g.Length; i++) g[i] = (byte)(255 - g[i]);
+    }
 
     private static async Task<(string, double)> RunScaled(OcrEngine engine, byte[] g, int w, int h, double s)
     {
